The TEF menu numbers its options, and operators naturally type the number they read on screen. That only works for one-digit codes. Each digit typed counts as a fresh search, so 12 is never taken as twelve, and the operator falls back to the arrows or the mouse with a customer waiting.

Typing a full code should highlight the option with that code, wherever the focus is in the window, and the window should show what has been typed, with a short hint before that. Enter must still be needed to confirm, and the returned code must not change.

The menu fills a ListBox with strings of the form code, colon, text, and preselects the first one. The only input wired directly to the list here is a double click, which calls Confirmar. Confirmar takes the selected string, cuts it at the colon and stores the part before it in RespostaSelecionada. Nothing in the form treats a typed digit as part of a code, so whatever happens on a digit key comes from the ListBox itself.

What the ListBox does, as far as I know the native control, is jump to the next item whose text begins with the typed character. That is a one-character search with no memory. Take a menu with the items "1:Crédito", "2:Débito", "10:Consulta" and "12:Reimpressão", with the first one selected. Typing 1 probably moves to "10:Consulta", because the search starts after the current item, and typing 2 then lands on "2:Débito". Enter at that point returns "2", although the operator typed 12. In a payment menu, that is an awkward mistake to invite.

The remedy is to remember the digits typed so far and compare them with the code of each item, not with its whole text. An exact match has to win over a prefix match: with the same four items, typing 1 must select "1:Crédito" and not "10:Consulta". Typing 2 next makes the remembered code "12", which selects "12:Reimpressão", and Enter returns "12". When no exact match exists, the first item whose code begins with the digits is highlighted, so the operator sees progress while a longer code is half typed.

The remembered code also needs a way to end. A timer is the usual answer for type-ahead, but it makes the result depend on how fast someone types, which I do not want here. Instead, when the longer code matches nothing, the digit starts a new code by itself. With only items 1 to 5, typing 2 and then 3 tries "23", finds nothing, and selects 3. If the lone digit matches nothing either, the selection stays where it is and the remembered code is cleared. Moving through the list by arrow or mouse should clear it too, otherwise a later digit would be joined to a stale one.

That last rule has a trap. Changing SelectedIndex from code raises SelectedIndexChanged just as the user does, so a handler that clears the code would also wipe it during typing. Setting the index first and recording the code afterwards solves this without a flag. It also covers the case where the index does not change, such as going from "1" to "10" when "10" was already highlighted as the prefix match.

I considered confirming automatically once a code is unambiguous, and decided against it. The form starts or steers a card operation, and a stray key should not commit a choice. Because the highlight can restart on a new code, the operator should also see what was understood. The first button starts at x 170 and y 340, so a label 140 wide starting at x 20 fits on its left, showing a hint while nothing is typed and the code afterwards.

Catching the digits at form level makes them work when a button has the focus, and marking them as handled keeps the list's own search from moving the selection a second time. This relies on the form receiving keys before its controls, which is probably already set up for its Enter and Escape shortcuts but has to be checked. Other characters are left alone. The cut at the colon now serves both the search and Confirmar, so it moves to one helper with the same expression, and an item without a colon is still returned whole.

TefFormHandler reads RespostaSelecionada and Interromper after the dialog closes, and both keep their meaning. A test should pin down exact over prefix matching with codes 1, 10 and 12, the restart after an impossible code, an unknown digit leaving the selection alone, and an arrow move between two digits clearing the first. It should also check that digits alone never close the dialog.

@@ -13,6 +13,8 @@
 public class FormTefMenu : Form
 {
     private readonly ListBox _lista;
+    private readonly Label _lblCodigo;
+    private string _codigoDigitado = "";
 
     /// <summary>Código do item escolhido (o texto antes de ':').</summary>
     public string? RespostaSelecionada { get; private set; }
@@ -54,6 +56,23 @@
         if (_lista.Items.Count > 0) _lista.SelectedIndex = 0;
         _lista.DoubleClick += (_, _) => Confirmar();
 
+        _lblCodigo = new Label
+        {
+            Location = new Point(20, 340),
+            Size = new Size(140, 44),
+            ForeColor = Color.White,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+        MostrarCodigo("");
+        // Mudar de item pelas setas ou pelo mouse descarta o código em digitação.
+        _lista.SelectedIndexChanged += (_, _) => MostrarCodigo("");
+
+        KeyPress += (_, e) =>
+        {
+            // Handled evita que a busca do próprio ListBox mova a seleção de novo.
+            if (e.KeyChar is >= '0' and <= '9') { e.Handled = true; DigitarCodigo(e.KeyChar); }
+        };
+
         var btnOk = CriarBotao("✔ ENTER - Confirmar", Color.FromArgb(27, 94, 32), new Point(170, 340));
         btnOk.Click += (_, _) => Confirmar();
         var btnCancelar = CriarBotao("✖ ESC - Cancelar", Color.FromArgb(183, 28, 28), new Point(340, 340));
@@ -69,6 +88,7 @@
         Controls.Add(_lista);
         Controls.Add(btnOk);
         Controls.Add(btnCancelar);
+        Controls.Add(_lblCodigo);
     }
 
     internal static Button CriarBotao(string texto, Color cor, Point local)
@@ -88,12 +108,52 @@
         return btn;
     }
 
+    /// <summary>"2:Reimpressão" → "2"; um item sem ':' é devolvido inteiro.</summary>
+    private static string CodigoDoItem(string item)
+    {
+        var sep = item.IndexOf(':');
+        return (sep > 0 ? item.Substring(0, sep) : item).Trim();
+    }
+
+    private void MostrarCodigo(string codigo)
+    {
+        _codigoDigitado = codigo;
+        _lblCodigo.Text = codigo.Length == 0 ? "Digite o código" : "Código: " + codigo;
+    }
+
+    private void DigitarCodigo(char digito)
+    {
+        // Continua o código já digitado; se nenhum item servir, o dígito começa um código novo.
+        foreach (var codigo in new[] { _codigoDigitado + digito, digito.ToString() })
+        {
+            var indice = IndiceDoCodigo(codigo);
+            if (indice < 0) continue;
+            // A troca de item limpa o código digitado, por isso ele é registrado depois.
+            _lista.SelectedIndex = indice;
+            MostrarCodigo(codigo);
+            return;
+        }
+        MostrarCodigo("");
+    }
+
+    /// <summary>Item com o código exato ou, na falta dele, o primeiro que começa com os dígitos; -1 se nenhum.</summary>
+    private int IndiceDoCodigo(string codigo)
+    {
+        var parcial = -1;
+        for (var i = 0; i < _lista.Items.Count; i++)
+        {
+            if (_lista.Items[i] is not string item) continue;
+            var atual = CodigoDoItem(item);
+            if (atual == codigo) return i;
+            if (parcial < 0 && atual.StartsWith(codigo, StringComparison.Ordinal)) parcial = i;
+        }
+        return parcial;
+    }
+
     private void Confirmar()
     {
         if (_lista.SelectedItem is not string item) return;
-        // "2:Reimpressão" → "2"; um item sem ':' é devolvido inteiro.
-        var sep = item.IndexOf(':');
-        RespostaSelecionada = (sep > 0 ? item.Substring(0, sep) : item).Trim();
+        RespostaSelecionada = CodigoDoItem(item);
         Interromper = false;
         DialogResult = DialogResult.OK;
     }
